The selected-goods grid lets the user highlight several rows, yet the remove button deletes only the current one, and the all-goods grid offers no way to add a handful of goods together. Adding a whole group in the new-items or special-offer modes also raises a separate alert for every good without an e-shop id, and adds nothing when the grid has no current row. Add and remove should act on all highlighted rows, and adding a whole group should not depend on the current row. Each add action should give at most one alert, readable even for large groups.

The constructor sets MultipleSelection on gridEXSelectedGoods.MainGridEX, and the comment beside it admits that the remove button still works from the current row. So the form invites the user to highlight several goods and then ignores all but one of them. The all-goods grid gets no such setting there, which leaves the user with two speeds: one good per press of the add button, or the entire group through btnAddAllGoods_Click.

Adding a group has its own trouble. The handler walks the rows and calls Add for each, Add calls AddGood, and AddGood does everything for a single good: it refuses a zero e-shop id with a message box, checks for a duplicate, inserts the row and calls RefreshGrid. That suits the search box, where one action means one good. For a group it means one modal alert per refused good and one rebind per accepted good.

There is also a plain mistake in Add. It receives gridExRow and reads its values from it, but its three guards look at gridEXAllGoods.CurrentRow. When the user presses add-all while the grid has no current row, each row passes the Guid check in the handler and is then silently dropped by Add. The guards should question the row that was passed, since that is the row being read.

The cause behind the alerts and the repeated rebinding is that the per-good step also does the per-action work. I want AddGood to decide about one good and report the result, and a separate closing step to do the rebind and the message. AddGood therefore returns whether it inserted a row, and writes the name of a refused good into a list supplied by its caller. It remains the only place where the zero-id check and the duplicate check live, so no add path can slip past them.

I consider looping over highlighted rows inside the button handlers and leaving AddGood alone. It is a smaller change, but it would spread the alert problem to the add button: highlight eight goods without e-shop ids and eight boxes follow. Suppressing the alert with a flag on AddGood is another possibility, but then the user never learns which goods were refused. Collecting the names keeps that information and only changes when it is presented.

For finding the rows, one helper serves both grids. It goes through SelectedItems, keeps the rows whose type is Record, and falls back to CurrentRow when that yields nothing. The fallback preserves today's behaviour when a row is current but not highlighted. The record filter matters because the selected-goods grid can probably be grouped by the user, so a range of highlighted rows may include group headers that stand for no good.

Removal needs care about order. The grid most likely shows the same DataTable that the handler deletes from, so deleting a row while still reading highlighted grid rows could shift or invalidate them. I read all the Guids first, then delete the matching table rows, then rebind once. The existing try and the silent catch stay as they are; changing how removal reports errors is a different matter.

Take a removal with values. Three goods A, B and C are highlighted and C is the current row. Under the present lines the handler reads only C's Guid, deletes one row and rebinds, so A and B stay in the table and the user has to go back for each. Under the new lines goodIds holds three entries, each Select matches at most one row because AddGood keeps the IDs unique, all three rows go, and RefreshGrid runs once.

Now an add-all in SelectNewItems mode on a group of five goods, none yet in the table, three of them with EshopID 0. Today, provided there is a valid current row, the user dismisses three alerts in turn and the grid is rebound twice. With the new lines two rows are inserted, the grid is rebound once, and then one alert names the three refused goods. Without a current row, today's result is no rows and no alert at all, while the new result is the same two rows and one alert.

A single alert brings a risk of its own: a group with hundreds of refused goods would yield a message taller than the screen. I cap the list at ten names and state how many more there are, so twelve refused goods give ten names followed by a count of 2. When exactly one good is refused, the wording is the same as today's, which keeps the search box message unchanged; the plural sentence appears only from two upwards.

I rebind before showing the alert. A message box blocks, and it is more useful for the user to see the accepted goods already in the list behind it than to wonder whether the whole action failed. If nothing was inserted, for instance when add-all is pressed twice on the same group, there is no rebind, which matches the present rule in AddGood that RefreshGrid follows only an actual insertion.

In the accumulation loop, Add has to run for every row even after one has succeeded, so its call stands on the left of the or operator. Written the other way round, short-circuiting would stop inserting after the first success. That is an easy slip to make later, so a short comment there is worthwhile. The double-click handler presses the add button and needs no change: an ordinary double-click should leave only that row highlighted, though this is worth confirming in the running grid.

Callers keep what they have. The goods-group form opens the dialog in SelectGroupGood mode and reads the ID values from SelectedGoodsTable after OK, and the main form opens the other two modes; the constructor's parameters, the enum and the table's columns are untouched by this. In SelectGroupGood mode the zero-id check is still skipped, so no good is refused there and no alert can appear from adding. The comments that describe the remove button and the rebinding do become untrue, so they have to be brought along.

Tests should pin down that removing several highlighted goods deletes exactly those and leaves the others in order, that a highlighted group header is ignored, and that add-all works with no current row. For the alert, the counts worth checking are none, one, two, ten and eleven refused goods: no box, the singular text, the plural text, ten names without a remainder, and ten names plus a remainder of 1. One more check should add a mix of new and already present goods and expect a single rebind with no duplicate IDs.

@@ -4,8 +4,9 @@
  * is simply left for the caller to read after the dialog returns OK. In the other two modes,
  * loading fills the table from the current new-items or special-offer list through Advertises, and
  * OK sends the table's EShopID values back. Every addition goes through AddGood, which keeps IDs
- * unique, and RefreshGrid rebinds the selected-goods grid after each change. The Load handler
- * creates the table, so no add can happen before it runs.
+ * unique, and RefreshGrid rebinds the selected-goods grid once per add or remove action, however
+ * many goods the action covers. The Load handler creates the table, so no add can happen before
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             InitializeComponent();
             _formType = formType;
             _advertises = new Advertises(forKiosk);
-            // Lets several rows be highlighted in the selected-goods grid; the remove button still
-            // works from the current row.
+            // Lets several rows be highlighted in both grids; the add and remove buttons work on
+            // all highlighted rows.
+            gridEXAllGoods.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             gridEXSelectedGoods.MainGridEX.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             // Attached here rather than in InitializeComponent; choosing a node in the tree
             // refills the all-goods grid.
@@ -114,7 +116,9 @@
         private void goodTextBoxUserControl1_GoodSelected(Good good)
         {
             string groupName = Group.GetGroupName(good.GroupID);
-            AddGood(good.GoodID, good.EshopID, groupName, good.GoodCode, good.GoodName);
+            List<string> rejectedNames = new List<string>();
+            bool added = AddGood(good.GoodID, good.EshopID, groupName, good.GoodCode, good.GoodName, rejectedNames);
+            FinishAdding(added, rejectedNames);
         }
         private void showGoodGroupsUserControl1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -159,67 +163,55 @@
         }
 
         /// <summary>
-        /// Walks every row from GetRows and passes only rows whose GoodID cell holds a Guid; goods
-        /// already in the table are ignored by AddGood.
+        /// Hands over every row from GetRows; Add takes only rows whose GoodID cell holds a Guid,
+        /// and goods already in the table are ignored by AddGood.
         /// </summary>
         private void btnAddAllGoods_Click(object sender, EventArgs e)
         {
-            foreach (GridEXRow gridExRow in gridEXAllGoods.GetRows())
-            {
-                if (gridExRow.Cells[Good.Fields.GoodID.ToString()] != null)
-                {
-                    if (gridExRow.Cells[Good.Fields.GoodID.ToString()].Value is Guid)
-                    {
-                        Add(gridExRow);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the grid's current row, with the same Guid check as adding all.
+            AddRows(gridEXAllGoods.GetRows());
+        }
+
+        /// <summary>
+        /// Adds the grid's highlighted rows, with the same Guid check as adding all.
         /// </summary>
         private void btnAddGood_Click(object sender, EventArgs e)
         {
-            if (gridEXAllGoods.CurrentRow != null)
-            {
-                if (gridEXAllGoods.CurrentRow.Cells[Good.Fields.GoodID.ToString()] != null)
-                {
-                    if (gridEXAllGoods.CurrentRow.Cells[Good.Fields.GoodID.ToString()].Value is Guid)
-                    {
-                     
-                        Add(gridEXAllGoods.CurrentRow);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes at most one row, the one whose ID matches the current row of the selected-goods
-        /// grid, then rebinds the grid.
+            AddRows(GetHighlightedRows(gridEXAllGoods));
+        }
+
+        /// <summary>
+        /// Deletes the rows whose IDs match the highlighted rows of the selected-goods grid, then
+        /// rebinds the grid once.
         /// </summary>
         private void btnRemoveGood_Click(object sender, EventArgs e)
         {
             try
             {
-                if (gridEXSelectedGoods.MainGridEX.CurrentRow != null)
-                {
-                    if (gridEXSelectedGoods.MainGridEX.CurrentRow.Cells["ID"] != null)
-                    {
-                        if (gridEXSelectedGoods.MainGridEX.CurrentRow.Cells["ID"].Value is Guid)
-                        {
-                            Guid goodId = (Guid)gridEXSelectedGoods.MainGridEX.CurrentRow.Cells["ID"].Value;
-
-                            // Filters by comparing the ID column with the GUID's text; AddGood
-                            // keeps IDs unique, so at most one row matches.
-                            DataRow[] drs = SelectedGoodsTable.Select("ID = '" + goodId.ToString() + "'");
-                            if (drs.Length > 0)
-                            {
-                                SelectedGoodsTable.Rows.Remove(drs[0]);
-                            }
-                            RefreshGrid();
-                        }
-                    }
+                // All IDs are read before the first delete, because deleting can change the rows
+                // of the bound grid.
+                List<Guid> goodIds = new List<Guid>();
+                foreach (GridEXRow gridExRow in GetHighlightedRows(gridEXSelectedGoods.MainGridEX))
+                {
+                    if (gridExRow.Cells["ID"] != null && gridExRow.Cells["ID"].Value is Guid)
+                    {
+                        goodIds.Add((Guid)gridExRow.Cells["ID"].Value);
+                    }
+                }
+
+                foreach (Guid goodId in goodIds)
+                {
+                    // Filters by comparing the ID column with the GUID's text; AddGood
+                    // keeps IDs unique, so at most one row matches.
+                    DataRow[] drs = SelectedGoodsTable.Select("ID = '" + goodId.ToString() + "'");
+                    if (drs.Length > 0)
+                    {
+                        SelectedGoodsTable.Rows.Remove(drs[0]);
+                    }
+                }
+
+                if (goodIds.Count > 0)
+                {
+                    RefreshGrid();
                 }
             }
             catch (Exception)
@@ -283,15 +275,15 @@
         /// <summary>
         /// Reads the good's id, code, name and e-shop id from the given row, and takes the group
         /// name from the first selected group in the tree, or an empty string when none is
-        /// selected.
-        /// </summary>
-        private void Add(GridEXRow gridExRow)
-        {
-            if (gridEXAllGoods.CurrentRow != null)
-            {
-                if (gridEXAllGoods.CurrentRow.Cells[Good.Fields.GoodID.ToString()] != null)
-                {
-                    if (gridEXAllGoods.CurrentRow.Cells[Good.Fields.GoodID.ToString()].Value is Guid)
+        /// selected. Returns true only when the good was added to the table.
+        /// </summary>
+        private bool Add(GridEXRow gridExRow, List<string> rejectedNames)
+        {
+            if (gridExRow != null)
+            {
+                if (gridExRow.Cells[Good.Fields.GoodID.ToString()] != null)
+                {
+                    if (gridExRow.Cells[Good.Fields.GoodID.ToString()].Value is Guid)
                     {
                         Guid goodId = (Guid)gridExRow.Cells[Good.Fields.GoodID.ToString()].Value;
                         //---
@@ -306,26 +298,93 @@
                         //---
                         long eshopId = long.Parse(gridExRow.Cells[Good.Fields.EshopID.ToString()].Value.ToString());
 
-                        AddGood(goodId, eshopId, groupName, code, name);
-                    }
-                }
+                        return AddGood(goodId, eshopId, groupName, code, name, rejectedNames);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all given rows as one action, with one rebind and at most one alert at the end.
+        /// </summary>
+        private void AddRows(IEnumerable<GridEXRow> gridExRows)
+        {
+            List<string> rejectedNames = new List<string>();
+            bool added = false;
+            foreach (GridEXRow gridExRow in gridExRows)
+            {
+                // Add stands on the left so that it runs for every row.
+                added = Add(gridExRow, rejectedNames) || added;
+            }
+            FinishAdding(added, rejectedNames);
+        }
+
+        /// <summary>
+        /// Returns the highlighted record rows of a grid, leaving out group headers and the like;
+        /// falls back to the current row when no record row is highlighted.
+        /// </summary>
+        private static List<GridEXRow> GetHighlightedRows(Janus.Windows.GridEX.GridEX grid)
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+            foreach (GridEXSelectedItem selectedItem in grid.SelectedItems)
+            {
+                GridEXRow row = selectedItem.GetRow();
+                if (row != null && row.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && grid.CurrentRow != null)
+            {
+                rows.Add(grid.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ends one add action: rebinds the grid if anything was added, then shows a single alert
+        /// for the rejected goods, naming only the first ones when there are many.
+        /// </summary>
+        private void FinishAdding(bool added, List<string> rejectedNames)
+        {
+            const int maxNames = 10;
+
+            if (added)
+            {
+                RefreshGrid();
+            }
+
+            if (rejectedNames.Count == 1)
+            {
+                MyMessageBox.Show("این کالا (" + rejectedNames[0] + ") جزء کالاهای انتخاب شده نمیباشد", "انتخاب کالا", MyMessageBoxIcon.Alert);
+            }
+            else if (rejectedNames.Count > 1)
+            {
+                string names = string.Join("، ", rejectedNames.GetRange(0, Math.Min(rejectedNames.Count, maxNames)));
+                if (rejectedNames.Count > maxNames)
+                {
+                    names += " و " + (rejectedNames.Count - maxNames) + " کالای دیگر";
+                }
+                MyMessageBox.Show("این کالاها (" + names + ") جزء کالاهای انتخاب شده نمیباشند", "انتخاب کالا", MyMessageBoxIcon.Alert);
             }
         }
 
         /// <summary>
         /// Single insertion point for all three add paths, so the uniqueness and e-shop checks
-        /// apply to the search box, the add button and add-all alike.
-        /// </summary>
-        private void AddGood(Guid id, long eshopID, string groupName, string code, string name)
+        /// apply to the search box, the add button and add-all alike. Returns true only when a row
+        /// was added; the caller rebinds the grid and reports rejected goods through FinishAdding.
+        /// </summary>
+        private bool AddGood(Guid id, long eshopID, string groupName, string code, string name, List<string> rejectedNames)
         {
             if (_formType != FormType.SelectGroupGood)
             {
-                // In the advertise modes a zero e-shop id shows an alert naming the good and
-                // returns without adding it.
+                // In the advertise modes a good with a zero e-shop id is not added; its name is
+                // collected for the alert.
                 if (eshopID == 0)
                 {
-                    MyMessageBox.Show("این کالا (" + name + ") جزء کالاهای انتخاب شده نمیباشد", "انتخاب کالا", MyMessageBoxIcon.Alert);
-                    return;
+                    rejectedNames.Add(name);
+                    return false;
                 }
             }
 
@@ -341,9 +400,9 @@
                 drNew["Code"] = code;
                 drNew["Name"] = name;
                 SelectedGoodsTable.Rows.Add(drNew);
-                // Rebinds only when a row was actually added.
-                RefreshGrid();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
